Update always marks the whole entity as modified, so every column of the row is written back. Callers that hold a detached object with only the key and one or two values filled in cannot use it without first loading the full row. Otherwise they blank out the other columns.

Update should accept the names of the properties to write. Those columns are then written, and the rest of the row stays as stored. The same should work for a batch of entities with a single save. Calls that name no properties must behave exactly as they do today.

Today Update takes the entity and a save flag. For an entity the context already tracks, it first looks at every List<> property. If such a collection is loaded and has been set to null, it removes the children. Then it sets entry.State to EntityState.Modified. EF treats a Modified entry as "every scalar property changed", so the UPDATE statement lists every column. That is harmless when the object came from the context. It is destructive when the object was built by hand or came from elsewhere with only some fields meaningful.

Take a hypothetical entity type with properties ID, Name and Count. The stored row is ID 5, Name "A", Count 3. A caller builds a new object with ID 5 and Count 4, leaves Name null, and calls Update(obj, true). The present lines attach it as Modified. The save then writes Name = null and Count = 4, so "A" is lost. The only safe way today is to load the row first with Get(5), change Count and save. That costs a round trip per row and forces callers to know they must do it.

What I want is an optional list of property names. When it is given, the entry is only attached, not marked wholesale. Only the named properties are flagged as modified. With the same example and the name "Count", the entry goes from Detached to Unchanged. Count is flagged, and the save writes Count = 4 alone, leaving Name "A" in place. EF6 probably validates only modified properties of a Modified entry, so the null Name should not trip validation either. That still has to be checked against the entity rules in use.

The signature becomes Update(T entity, bool save = false, params string[] properties). A params array after an optional parameter is legal in C#. Update(x) and Update(x, true) resolve exactly as before, with an empty array. The return value stays true. The no-names path keeps the line entry.State = EntityState.Modified untouched, so nothing changes for existing callers. I treat a null array the same as an empty one, because someone passing null explicitly most likely means "no restriction".

I also considered offering lambda selectors (Expression<Func<T, object>>) instead of strings. A second params overload would make Update(x) ambiguous between the two empty-array forms and break current callers. Strings match what the file already does: Delete reads the "ID" property through reflection, and the child cleanup finds collections by name through entry.Collection(p.Name). So strings fit the file's style.

The marking goes into a private static helper taking the DbEntityEntry<T>. That type lives in System.Data.Entity.Infrastructure, so the using list needs that namespace. The helper first checks every name against typeof(T).GetProperty. Unknown names raise an ArgumentException that lists them. This happens before the entry is touched, so a typo never leaves a detached object half attached as Unchanged. EF would otherwise throw from entry.Property only after the state change.

An Added entry is left alone. It will be inserted whole anyway, and turning it into Unchanged or Modified would drop the insert. A Detached entry is set to Unchanged, which attaches it with all current values as the original values. Then each distinct name gets IsModified = true. An entry that is already Unchanged or Modified just gains the flags.

There is one honest limit, and the doc comment states it. For an entity the context already tracks, change detection at SaveChanges still picks up any other property the caller changed in memory. So "only the named columns" holds strictly for detached objects. For tracked ones the names mean "write these even if EF sees no change" rather than "write nothing else". I do not want to silently revert the caller's other in-memory edits to enforce this, since that would surprise anyone walking a tracked list and saving as they go.

The child-collection cleanup stays before the state handling and runs under the same condition as now. A tracked entity whose loaded List<> was set to null still loses its children, with or without names. Naming a navigation property is not meaningful for entry.Property. EF will throw for it, which I accept as a caller error rather than trying to interpret it. Marking the key property as modified also throws inside EF, and that is correct too.

A matching UpdateRange(IEnumerable<T> entities, bool save = false, params string[] properties) fills the gap next to AddRange and DeleteRange. It calls Update for each entity with save false and then saves once through the existing Save helper. That is how the other range methods behave, so a batch of partial updates costs one SaveChanges. I also mend the class summary and the Update summary so they describe the new option and its limit.

A test should pin down several things. The no-names call still writes every column. A detached object updated with one name leaves the other stored columns unchanged after save. An unknown name throws ArgumentException and leaves the entry Detached. An Added entity passed with names is still inserted in full. UpdateRange with names writes the named column on every row with a single save.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -8,6 +9,7 @@
     /// <summary>
     /// Table access for DataService. Predicates run in memory (Func), so callers may use any .NET call (DateTime.AddDays);
     /// results are lists, so lazy loading and saving can follow while walking them. A true save argument saves at once.
+    /// Update writes the whole row unless property names are given; then the named columns are written and the rest stays.
     /// </summary>
     public class GenericRepository<T> where T : class
     {
@@ -76,8 +78,10 @@
 
         /// <summary>
         /// A loaded child collection set to null deletes its children (GroupMemberWorker clears members so).
+        /// Given property names, the row is not written whole: the named columns are written, besides any change
+        /// the context tracks itself; a detached entity then needs only its key and the named values filled in.
         /// </summary>
-        public bool Update(T entity, bool save = false)
+        public bool Update(T entity, bool save = false, params string[] properties)
         {
             var entry = context.Entry(entity);
             if (entry.State != EntityState.Detached)
@@ -91,9 +95,52 @@
                     }
                 }
             }
-            entry.State = EntityState.Modified;
+            if (properties == null || properties.Length == 0)
+            {
+                entry.State = EntityState.Modified;
+            }
+            else
+            {
+                MarkModified(entry, properties);
+            }
             Save(save);
             return true;
+        }
+
+        /// <summary>
+        /// Updates every entity as Update does, saving once at the end.
+        /// </summary>
+        public void UpdateRange(IEnumerable<T> entities, bool save = false, params string[] properties)
+        {
+            foreach (var entity in entities)
+            {
+                Update(entity, false, properties);
+            }
+            Save(save);
+        }
+
+        /// <summary>
+        /// Marks only the named properties as changed; an added entity is inserted whole and left as it is.
+        /// </summary>
+        static void MarkModified(DbEntityEntry<T> entry, string[] properties)
+        {
+            var unknown = properties.Where(name => typeof(T).GetProperty(name) == null).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown property of " + typeof(T).Name + ": " + string.Join(", ", unknown), nameof(properties));
+            }
+            if (entry.State == EntityState.Added)
+            {
+                return;
+            }
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+            foreach (var name in properties.Distinct())
+            {
+                entry.Property(name).IsModified = true;
+            }
         }
 
         void Save(bool save)
